Make the rich text adapter keep style calls balanced and inside the bullet they belong to. Today an empty styled run still sends a begin and end to the output, even before the paragraph's bullet exists, and an empty nested run forces out a bullet for a paragraph with no text. A style left open when a paragraph or list level ends is closed only after its bullet, which gives badly nested markup. Empty styled runs should produce nothing at all, and a style spanning paragraphs should apply to the text of each bullet separately. Ordinary styled text should read as before.

The comment over CheckStyle promises that styles are held back until text arrives, so that empty styled runs produce no output. The code keeps only half of that promise. BeginStyle does store the style in _waitingStyle, but EndStyle calls CheckStyle first and then _output.EndStyle. A style that never saw any text is therefore begun at the very moment it is ended, and the output receives an empty pair.

That pair can also land in the wrong place. EndStyle does not look at the level at all, so when the empty run is the first thing in a paragraph, the pair is sent before any bullet has begun. In an HTML output that probably means an empty element sitting directly in the list, between items. The script generation code does use this adapter with an HTML output, so the order of these calls matters and is not just a matter of tidiness.

Nesting has a related flaw. There is a single _waitingStyle field, so a second BeginStyle needs somewhere to put the first one, and it makes room by calling WriteText(""). As its comment says, this begins the style after the paragraph's bullet. The calls balance, but a paragraph holding nothing except two nested empty runs now gets a bullet, and in a numbered list probably uses up a number as well. That contradicts the comment in EndParagraph, which says a paragraph with no text never began a bullet.

The third gap is at the end of a bullet. Both EndLevel and EndParagraph call _output.EndBullet with no regard for styles that have already been begun. If a caller leaves a style open across that point, the output sees the bullet end first and the style end later. BeginParagraph has the same problem when it opens a deeper list while the bullet above is still open, because the style then encloses part of the nested list.

All three come from one cause: the adapter remembers at most one style, and only until it is begun. After that it has no idea what is open. I want it to remember every style the caller has begun and not ended, each with a mark saying whether the output has been told. Merely clearing _waitingStyle in EndStyle would fix the single empty run, but it would leave the forced empty text for nested runs and the crossing at bullet ends.

So I replace the field with a list of small StyleContext objects, in the same spirit as LevelContext. BeginStyle only appends to it. When text arrives, BeginHeldStyles walks the list from the outermost style inwards and begins those not yet begun. I rename CheckStyle to that because it now deals with several styles and the old name says little. WriteText still calls it just after the bullet has been taken care of and just before passing the text on.

EndStyle takes the last entry off the list and forwards the end only if that entry was begun. It does not compare the argument with the stored style, since styles nest and a caller may well pass an equal but separate object. It forwards the argument it was given, as it does now. An end that arrives when nothing is open goes straight to the output today, because CheckStyle does nothing with a null field, and I keep that path instead of turning it into an exception.

For bullet ends I add SuspendStyles, which ends the begun styles from the innermost outwards and marks them as not begun, while leaving them in the list. The next text then begins them again by the ordinary route. EndLevel and EndParagraph both need this before _output.EndBullet, so they share one EndBullet helper. BeginParagraph calls SuspendStyles just before it pushes a level, which covers a deeper list inside a bullet that is still open. On its early return for the same level nothing is suspended, so a bullet that simply continues does not have its style split in two.

Take a paragraph where bold is begun and ended with no text, followed by the plain text "Hi". At present the output gets the list begin, then BeginStyle and EndStyle for bold, and only then the bullet and "Hi". Under the new code BeginStyle adds an entry, EndStyle removes it without a word, and the output gets the list begin, the bullet and "Hi". If bold and italic are both begun and ended with no text and the paragraph then ends, the present code emits a bullet with empty text in it, while the new code emits no bullet.

Now take bold begun before "One", left open over EndParagraph, and ended after "Two" in a second paragraph of the same list. Today the order is bold begin, "One", bullet end, a new bullet, "Two", bold end. With the new code it is bold begin, "One", bold end, bullet end, then the new bullet, bold begin, "Two", bold end. If the caller ends bold between the two paragraphs instead, the entry is already suspended, so EndStyle sends nothing more and the first bullet stays balanced.

Some differences will be noticeable. Nested styles that do contain text no longer cause an extra empty WriteText on the output, which should not change the resulting markup. Empty nested paragraphs lose their bullet, so the plain text used for notes matching may lose a blank entry there; that follows from the stated rule, but it is worth checking. A caller that explicitly writes an empty string still counts as having written text, because I leave that meaning of WriteText alone.

Tests should use a recording IRichTextOutput and compare the exact sequence of calls. They should pin the single empty run, the nested empty runs with no bullet, and nested styles around real text beginning outermost first. They should also cover a style carried over EndParagraph, one carried into a deeper list, and one still open when ToMarkup closes the remaining levels through EndLevel. A case with an unmatched EndStyle should confirm that it is still forwarded once.

@@ -21,13 +21,52 @@
 
     #endregion
 
+    #region StyleContext class
+
+    /// <summary>
+    /// State for one style the caller has begun and not yet ended: whether it is currently begun
+    /// in the output.
+    /// </summary>
+    private class StyleContext
+    {
+        public StyleContext(RichTextStyle style) => Style = style;
+
+        public readonly RichTextStyle Style;
+        public bool Begun;
+    }
+
+    #endregion
+
     private readonly IRichTextOutput _output;
 
     private void EndLevel()
     {
         var level = _levels.Pop();
-        if (level.BulletBegun) _output.EndBullet(level.Style);
+        EndBullet(level);
         _output.EndBulletList(level.Style);
+    }
+
+    private void EndBullet(LevelContext level)
+    {
+        if (!level.BulletBegun) return;
+        SuspendStyles();
+        _output.EndBullet(level.Style);
+        level.BulletBegun = false;
+    }
+
+    /// <summary>
+    /// Ends every begun style, innermost first, before the output leaves the current bullet text.
+    /// The styles stay open for the caller and are begun again when the next text arrives.
+    /// </summary>
+    private void SuspendStyles()
+    {
+        for (var i = _styles.Count - 1; i >= 0; i--)
+        {
+            var context = _styles[i];
+            if (!context.Begun) continue;
+            _output.EndStyle(context.Style);
+            context.Begun = false;
+        }
     }
 
     public void BeginParagraph(ParagraphProperties paraProps)
@@ -50,6 +89,10 @@
             }
         }
 
+        // A bullet still open on the level above may enclose the new list, but its styles must
+        // not.
+        SuspendStyles();
+
         // Numbering starts at startAt when given, otherwise at 1.
         _levels.Push(new LevelContext {Style = paraProps, CurrentNumber = paraProps.BulletNumberStart ?? 1});
         _output.BeginBulletList(paraProps);
@@ -59,42 +102,46 @@
     {
         // Assumes BeginParagraph has pushed a level; a paragraph with no text never began a
         // bullet, so nothing is ended.
-        var level = _levels.Peek();
-        if (!level.BulletBegun) return;
-        _output.EndBullet(level.Style);
-        level.BulletBegun = false;
+        EndBullet(_levels.Peek());
     }
 
     /// <summary>
-    /// Styles are held back until text arrives so that empty styled runs produce no output.
+    /// Styles are held back until text arrives so that empty styled runs produce no output. Those
+    /// not yet begun in the output are begun here, outermost first.
     /// </summary>
-    private void CheckStyle()
+    private void BeginHeldStyles()
     {
-        if (_waitingStyle == null) return;
-        _output.BeginStyle(_waitingStyle);
-        _waitingStyle = null;
+        foreach (var context in _styles)
+        {
+            if (context.Begun) continue;
+            _output.BeginStyle(context.Style);
+            context.Begun = true;
+        }
     }
 
     public void BeginStyle(RichTextStyle style)
     {
-        // A style begun with no text before a nested one is begun now, after the paragraph's
-        // bullet, and ended by its own EndStyle, so the calls stay balanced.
-        if (_waitingStyle != null)
-        {
-            WriteText("");
-        }
-
-        _waitingStyle = style;
+        _styles.Add(new StyleContext(style));
     }
 
     public void EndStyle(RichTextStyle style)
     {
-        CheckStyle();
-        _output.EndStyle(style);
+        // An end without a matching begin is passed on as it is.
+        if (_styles.Count == 0)
+        {
+            _output.EndStyle(style);
+            return;
+        }
+
+        // Styles nest, so this ends the innermost one. If it is not begun in the output, there is
+        // nothing to end there either.
+        var context = _styles[_styles.Count - 1];
+        _styles.RemoveAt(_styles.Count - 1);
+        if (context.Begun) _output.EndStyle(style);
     }
 
     private readonly Stack<LevelContext> _levels = new();
-    private RichTextStyle? _waitingStyle;
+    private readonly List<StyleContext> _styles = new();
 
     public void WriteText(string text)
     {
@@ -107,7 +154,7 @@
             level.BulletBegun = true;
         }
 
-        CheckStyle();
+        BeginHeldStyles();
         _output.WriteText(text);
     }
 
